The Orthotics Insurance page only lays itself out for a phone held upright. The header image width is read from the screen once, when the page is built, and never updated. The two plan buttons are always stacked one above the other across the full width.

When the device is turned sideways, the header keeps its original requested width, and each button becomes a very wide bar while the plan list takes more vertical space than it needs. The page should follow the size it is actually given:
- The header should always match the page width.
- In landscape the two plan buttons should sit side by side.
- Turning back to portrait should restore the current layout.

Right now everything is decided once, in the constructor. The header image gets its `WidthRequest` from `Plugin.XamJam.Screen.CrossScreen.Current.Size.Width`, sampled a single time. The grid gets one Star column and four Auto rows. `OSPButton` goes into row 2 and `ORPButton` into row 3. After construction only the two click handlers ever run, so nothing reacts when the page's size changes. On rotation the header keeps whatever width was sampled at start-up, and the buttons stay stacked.

The need is therefore about layout, not content. I want the page to notice its real allocated size, resize the header to it, and switch between a stacked and a side-by-side arrangement of the two plan buttons. The content and handlers stay the same: same texts, same colors, same PDF addresses, same `IOpenPdf` call.

The natural hook on a `ContentPage` is `OnSizeAllocated(double width, double height)`. It is called after the page receives its bounds, including after rotation. I could instead subscribe to `SizeChanged`, but overriding the virtual keeps everything inside the class, and it is the usual way Xamarin.Forms pages handle orientation. I also consider asking the XamJam screen plugin again on each layout pass. That would still give a screen dimension rather than the space the page actually gets, and the page size is what the grid really has to fill.

`OnSizeAllocated` fires often. Layout passes can repeat with identical sizes, and early calls can report -1 before the page is measured. So I remember the last width and height and return early when the new size is not positive or is unchanged. I start both stored values at -1, so the first real allocation always goes through. A width greater than height counts as landscape. A square allocation counts as portrait, because the stacked layout is the safe default.

To reach the image, the grid and the two buttons from the override, they have to become fields. The constructor now assigns the existing fields instead of declaring locals. I keep the names `image`, `grid`, `OSPButton` and `ORPButton` as they are, so the rest of the constructor reads exactly the same. Nothing outside the class uses them, and they stay private.

For the rearrangement I add a small method that switches between the two layouts and remembers which one is active in a bool field. That field starts as false, matching the portrait grid the constructor already builds. So the constructor still adds `OSPButton` at (0, 2) and `ORPButton` at (0, 3), unchanged, and the method only acts when the orientation actually flips.

In landscape the method adds a second Star column. It then gives every child in rows 0 and 1 a column span of 2. Those children are the black `BoxView`, the image, `barLabel` and `imageLabel`, so the header and the caption stay centered across the whole width. Finally it moves `ORPButton` to row 2, column 1. I find the header children by `Grid.GetRow(child) < 2` rather than holding extra fields for the box view and both labels. The buttons are always in row 2 or 3, so the test never catches them.

Changing spans and columns does not change the order of `grid.Children`, so the drawing order of the header stays the same. The comment about children added later drawing on top stays true: the label still draws over the image.

Going back to portrait mirrors this. `ORPButton` returns to row 3, column 0, the spans go back to 1, and then the second column definition is removed. I order the steps so that no child is ever left pointing at a column that has just been removed. In landscape the column is added before anything moves into it. In portrait the button leaves column 1 before that column is dropped.

The margins need attention. `ORPButton` has `Thickness(5, 0, 5, 5)` because it sits below `OSPButton`, whose 20-unit bottom margin provides the gap. Side by side, that would leave the second button 20 units higher than the first and with only 5 units of spacing below. So in landscape I give it `Thickness(5, 20, 5, 20)`, the same as `OSPButton`, and restore `Thickness(5, 0, 5, 5)` in portrait. `OSPButton`'s margin works in both layouts and stays untouched. The comment on the margins of `ORPButton` currently only describes the stacked case, so I extend it to mention the landscape margins. The grid comment that speaks of "the single Star column" also stops being always true, so I reword it. In landscape row 3 is empty, and as an Auto row it collapses.

The header width now follows the allocation. Inside `OnSizeAllocated`, `image.WidthRequest` is set to the page width on every real size change. The initial value from CrossScreen remains as the starting request before the first layout, and the comment on that line is updated to say so. One difference can show up in portrait as well. Once the page is laid out, the request becomes the page's width in layout units instead of the number the plugin reported, so the header matches what the page really has.

For a concrete case, take a phone giving the page 360 by 640. Today the header requests the CrossScreen width, the grid has one column, and the buttons sit in rows 2 and 3. With the new code, the first allocation of 360 by 640 sets `WidthRequest` to 360 and keeps the stacked layout, because 360 is not greater than 640.

Rotating gives 640 by 360. Today nothing changes: the same `WidthRequest`, and two full-width buttons, one under the other. With the new code, `WidthRequest` becomes 640, a second column appears, and the header items span both columns. `OSPButton` fills column 0 of row 2, and `ORPButton` fills column 1 of row 2 with matching 20-unit top and bottom margins. A further pass at 640 by 360 returns early. Rotating back to 360 by 640 restores row 3, column 0, the original margin and a single column.

Construction itself is unchanged: the same resource lookups, the same children and the same handlers. Navigating to the page through the menu entry typed as `OrthoticsInsurancePage` therefore still works, and the page test that taps "Orthotic Insurance" and expects the page header is unaffected. A useful new test, if the harness can size a page, would lay the page out at 640 by 360 and check three things:
- `ORPButton` reports row 2 and column 1.
- The grid has two column definitions.
- `imageLabel` has a span of 2.

A second layout at 360 by 640 should bring back row 3, column 0 and a single column.

@@ -21,6 +21,13 @@
         string boldText;
         Color barTextColor;
         Color underImageColor;
+        Image image;
+        Grid grid;
+        Button OSPButton;
+        Button ORPButton;
+        bool isLandscape;
+        double allocatedWidth = -1;
+        double allocatedHeight = -1;
         public OrthoticsInsurancePage()
         {
             // Each lookup uses the ResourceDictionary indexer, which throws if the key is missing,
@@ -38,14 +45,15 @@
             barTextColor = (Color)Application.Current.Resources["barTextColor"];
             underImageColor = (Color)Application.Current.Resources["underImageColor"];
 
-            // The screen width reported by the XamJam screen plugin becomes the image's
-            // WidthRequest, so the header image is requested at the full display width.
+            // The screen width reported by the XamJam screen plugin becomes the image's initial
+            // WidthRequest. Once the page has been laid out, OnSizeAllocated replaces it with the
+            // page's own width, so the header keeps filling the page after a rotation.
             var screenResolutionWidth = Plugin.XamJam.Screen.CrossScreen.Current.Size.Width;
 
 
             this.BackgroundColor = backgroundColor;
 
-            var image = new Image
+            image = new Image
             {
                 Source = "desk.png",
                 Opacity = 1,
@@ -78,7 +86,7 @@
                 FontFamily = normalText
             };
 
-            var OSPButton = new Button
+            OSPButton = new Button
             {
                 Text = "Orthotics Support Plan",
                 FontFamily = normalText,
@@ -102,8 +110,9 @@
             };
 
             // The top margin is 0 here while the button above has a 20-unit bottom margin, so that
-            // bottom margin alone sets the gap between the two buttons.
-            var ORPButton = new Button
+            // bottom margin alone sets the gap between the two buttons. In landscape the buttons sit
+            // side by side instead, and ArrangeButtons gives this one the same margins as OSPButton.
+            ORPButton = new Button
             {
                 Text = "Orthotics & Review Payment Plan",
                 FontFamily = normalText,
@@ -123,10 +132,11 @@
             };
 
 
-            // The four Auto rows size to their content, and the single Star column takes the full
-            // width; the ScrollView below lets the page scroll when the rows are taller than the
-            // screen.
-            Grid grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
+            // The four Auto rows size to their content. The grid starts with a single Star column
+            // that takes the full width; ArrangeButtons adds a second one while the page is wider
+            // than it is tall. The ScrollView below lets the page scroll when the rows are taller
+            // than the screen.
+            grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -151,5 +161,61 @@
             };
 
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout passes repeat with the same size, and early ones can report -1 before the page
+            // is measured; only a real change of size is worth rearranging for.
+            if (width <= 0 || height <= 0 || (width == allocatedWidth && height == allocatedHeight))
+                return;
+
+            allocatedWidth = width;
+            allocatedHeight = height;
+
+            image.WidthRequest = width;
+            ArrangeButtons(width > height);
+        }
+
+        // Portrait keeps the buttons stacked in rows 2 and 3 of a single column, as built by the
+        // constructor. Landscape adds a second equal column, puts the buttons side by side in row 2
+        // and lets the header and caption in rows 0 and 1 span both columns so they stay centered.
+        void ArrangeButtons(bool landscape)
+        {
+            if (landscape == isLandscape)
+                return;
+
+            isLandscape = landscape;
+
+            if (landscape)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                foreach (var child in grid.Children)
+                {
+                    if (Grid.GetRow(child) < 2)
+                        Grid.SetColumnSpan(child, 2);
+                }
+
+                Grid.SetRow(ORPButton, 2);
+                Grid.SetColumn(ORPButton, 1);
+                ORPButton.Margin = new Thickness(5, 20, 5, 20);
+            }
+            else
+            {
+                Grid.SetRow(ORPButton, 3);
+                Grid.SetColumn(ORPButton, 0);
+                ORPButton.Margin = new Thickness(5, 0, 5, 5);
+
+                foreach (var child in grid.Children)
+                {
+                    if (Grid.GetRow(child) < 2)
+                        Grid.SetColumnSpan(child, 1);
+                }
+
+                grid.ColumnDefinitions.RemoveAt(1);
+            }
+        }
     }
 }
